The two grids on the move-out account preferences page declare the same six columns, but each of the twelve column fields repeats the full control type on its own line. That makes it hard to see that the two column sets match. Each grid's columns should be declared together in a compact, parallel form, and page behaviour must stay exactly as it is.

The class holds only control fields and an empty Page_Load. After gdAccountPreferencesHeading and after gdDirectDebitPrompt come six GridColumn fields each: MoveOutHelpID, MoveOutHelpKey, HelpLinkText, KnowledgeBaseKey, KnowledgeBaseDescription and DisplayOrder, each followed by its grid's suffix. Every one of those twelve lines repeats `protected Welririx.UI.Web.Controls.GridColumn`. The type name takes up most of each line, so checking that both grids expose the same columns means reading past the same prefix twelve times. A column added to one grid and not the other would be easy to miss.

C# allows several variables in one field declaration. Grouping each grid's six columns under a single `protected Welririx.UI.Web.Controls.GridColumn` declaration produces the same twelve protected fields with the same names and type. I can lay both groups out in the same order, three lines each, so the two sets read side by side. A short comment in front of each group names the grid it belongs to. I considered a namespace alias to shorten the type everywhere, but it buys little here. `Label`, `Button` and `Page` would still need qualifying against System.Web.UI.WebControls and System.Web.UI, and touching every field is more churn than the column duplication justifies.

Nothing observable changes. ASP.NET binds these fields by name from the markup, and the names are untouched. A field declared in a comma list is an ordinary protected field, so the page class the runtime derives from this one still assigns gcDisplayOrderDirectDebitPrompt and the others exactly as before. The applet that builds the URL ending in MoveOutSetupAccountPreferences.aspx and the dialog test that expects the "Example : Would you like to pay" text are unaffected. The existing summary about matching field and markup IDs stays true and needs no change.

For example, gcHelpLinkTextAccountPreferencesHeading is a protected GridColumn today and remains a protected GridColumn after grouping. The same holds for gcKnowledgeBaseKeyDirectDebitPrompt. The existing section dialog test loading the page is enough to confirm that all columns still bind.

@@ -28,20 +28,16 @@
 		protected Welririx.UI.Web.Controls.EditBox ebPromptQuestion;
 		protected Welririx.UI.Web.Controls.Label lblHelpLinks;
 		protected Welririx.UI.Web.Controls.Grid gdAccountPreferencesHeading;
-		protected Welririx.UI.Web.Controls.GridColumn gcMoveOutHelpIDAccountPreferencesHeading;
-		protected Welririx.UI.Web.Controls.GridColumn gcMoveOutHelpKeyAccountPreferencesHeading;
-		protected Welririx.UI.Web.Controls.GridColumn gcHelpLinkTextAccountPreferencesHeading;
-		protected Welririx.UI.Web.Controls.GridColumn gcKnowledgeBaseKeyAccountPreferencesHeading;
-		protected Welririx.UI.Web.Controls.GridColumn gcKnowledgeBaseDescriptionAccountPreferencesHeading;
-		protected Welririx.UI.Web.Controls.GridColumn gcDisplayOrderAccountPreferencesHeading;
+		// Columns of gdAccountPreferencesHeading
+		protected Welririx.UI.Web.Controls.GridColumn gcMoveOutHelpIDAccountPreferencesHeading, gcMoveOutHelpKeyAccountPreferencesHeading,
+			gcHelpLinkTextAccountPreferencesHeading, gcKnowledgeBaseKeyAccountPreferencesHeading,
+			gcKnowledgeBaseDescriptionAccountPreferencesHeading, gcDisplayOrderAccountPreferencesHeading;
 		protected Welririx.UI.Web.Controls.GroupArea gaDirectDebitPrompt;
 		protected Welririx.UI.Web.Controls.Grid gdDirectDebitPrompt;
-		protected Welririx.UI.Web.Controls.GridColumn gcMoveOutHelpIDDirectDebitPrompt;
-		protected Welririx.UI.Web.Controls.GridColumn gcMoveOutHelpKeyDirectDebitPrompt;
-		protected Welririx.UI.Web.Controls.GridColumn gcHelpLinkTextDirectDebitPrompt;
-		protected Welririx.UI.Web.Controls.GridColumn gcKnowledgeBaseKeyDirectDebitPrompt;
-		protected Welririx.UI.Web.Controls.GridColumn gcKnowledgeBaseDescriptionDirectDebitPrompt;
-		protected Welririx.UI.Web.Controls.GridColumn gcDisplayOrderDirectDebitPrompt;
+		// Columns of gdDirectDebitPrompt
+		protected Welririx.UI.Web.Controls.GridColumn gcMoveOutHelpIDDirectDebitPrompt, gcMoveOutHelpKeyDirectDebitPrompt,
+			gcHelpLinkTextDirectDebitPrompt, gcKnowledgeBaseKeyDirectDebitPrompt,
+			gcKnowledgeBaseDescriptionDirectDebitPrompt, gcDisplayOrderDirectDebitPrompt;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		protected Welririx.UI.Web.Controls.Button BtnSave;
 		protected Welririx.UI.Web.Controls.Button Button1;
